The STOMP test client keeps only the bodies of incoming messages, in one queue. Once a test subscribes to more than one destination, it cannot tell which destination a message came from, and waiting for a reply on one queue can return a message meant for another. There is also no way to end a subscription during a test.

Tests should be able to wait for the next message on a given destination while messages for other destinations stay queued for later. They should also be able to unsubscribe. Existing calls that receive from any destination must behave as they do now.

Today `ReadFrame` parses the header lines of every frame but looks only at `content-length`. When the command is MESSAGE it pushes the decoded body onto `m_Messages`, a `Queue<string>`, and `Receive` dequeues the head of that queue. Whatever the frame's headers said about where the message came from is thrown away before it reaches the queue. With a single `Subscribe("/queue/SM")`, as the message-queue tests use now, that loss does not matter. It starts to matter as soon as a test wants a second subscription, for example to watch a reply queue and a notification topic side by side. The client then hands back bodies in arrival order, and the test has to guess which is which.

Take an example. A test subscribes to "/queue/SM" and then to "/queue/other". The broker delivers body A through the second subscription and then body B through the first. Under the present lines, `Receive(10000)` returns A even though the test is waiting for the SM answer, and only a second call yields B. A test that parses the first result as the SM reply fails, or worse, passes on the wrong data. Under the new lines, `Receive("/queue/SM", 10000)` returns B and leaves A queued. A later `Receive("/queue/other", 300)` or a plain `Receive(300)` still gets A.

The information needed is already on the wire. Every MESSAGE frame in STOMP 1.2 carries a `subscription` header whose value is the `id` we sent with SUBSCRIBE. So the client has to remember which destination each id was opened for and tag each queued body with it. The message's own `destination` header is another candidate, but I prefer the subscription id. The id is a plain number that the client chose itself, so it needs no unescaping. It also names exactly the subscription the test asked for, even if a broker reports the destination in a different form than it was subscribed with. Because the client assigns the ids itself, the mapping lives entirely in this class.

For the queue I replace `Queue<string>` with a `List<KeyValuePair<string, string>>` of destination and body. A queue only allows taking the head, and selective receive has to remove the first entry that matches while leaving earlier entries for other destinations in place. A dictionary of per-destination queues would also work. It loses the global arrival order that the existing `Receive(int)` depends on, though, and that method must still return the oldest message regardless of destination. A flat list in arrival order keeps both behaviours with one linear scan, and the queues in these tests are tiny.

`Subscribe` now takes its id from `m_nNextId` into a local string before the request and registers it in a `m_Subscriptions` dictionary before calling `Request`. The order matters. `Request` writes the frame and then reads frames until the RECEIPT, and the broker may push a MESSAGE for the new subscription before the receipt arrives. `ReadFrame` queues that message during `Request`, so the mapping must already exist or the message would be queued with no destination. The frame sent stays byte for byte as before. The id is still taken from `m_nNextId` before `Request` takes the receipt number, so the first subscription is still id "0" with receipt "r1".

`Unsubscribe(destination)` sends UNSUBSCRIBE for every still-open id registered for that destination and waits for each receipt through `Request`, like the other commands. One subtlety decides how to track what is open. After UNSUBSCRIBE a broker may still deliver messages it had already dispatched for that id. If I deleted the id from `m_Subscriptions`, those late messages would lose their destination. So the id-to-destination map is never pruned, and a separate `m_Open` set records which ids are still active. The open ids are collected into a list before any request is sent, because `Request` calls `ReadFrame`, which reads `m_Subscriptions`, and nothing should change while it is being enumerated. An id leaves `m_Open` only after its receipt came back. Unsubscribing from a destination that has no open subscription throws `InvalidOperationException`, since that can only be a mistake in the test. A destination subscribed twice gets both ids closed.

Messages already queued for a destination stay receivable after unsubscribing. Dropping them silently would hide information a test may want to assert on, for example that nothing arrived. Draining them is also easy, with the same loop the tests already use, `while (Receive(300) != null)`.

`Receive` gains an overload, `Receive(string destination, int timeoutMs)`, and the existing `Receive(int timeoutMs)` forwards with a null destination, meaning any. The wait loop stays the same shape. It computes `left` from the fixed deadline and returns null when `left <= 0` or when `ReadFrame` times out. The loop condition changes from "queue is empty" to "no queued entry matches". Each frame read may queue a message for some other destination, and the loop then simply goes round again with less time left. That is why the deadline is computed once up front and not per read. A private `FindMessage` returns the index of the first matching entry or -1, and the matching entry is taken out with `RemoveAt`. With a null filter the first entry always matches, so `Receive(300)` and `Receive(10000)` keep returning the oldest body exactly as `Dequeue` did. The two overloads do not clash: a call with one int argument binds only to the old signature, so `Receive(300)` and `Receive(10000)` compile as before.

In `ReadFrame` the header loop now also records the first `subscription:` header. That follows the same first-one-wins rule that the existing comment states for `content-length`, and it is a separate `if` so the two checks stay independent. When the frame is a MESSAGE, the destination is looked up with `TryGetValue`, but only if a subscription header was present. Passing a null key would throw, and a MESSAGE without the header, or with an id this client never sent, is queued with a null destination. Such a message can still be picked up by `Receive(int)` but never by a destination filter. That seems the honest result, because the client really does not know where it belongs.

Several comments have to follow the change. The class comment says Send and Subscribe wait for the RECEIPT. Unsubscribe does too now, and the comment should also say that messages are kept per destination. The comment on `ReadFrame` says MESSAGE bodies are queued and should now say that each is queued with its subscription's destination. The remark in `Request` that MESSAGE bodies are queued by `ReadFrame`, so Receive still gets them, remains true as it stands.

Some edge cases need care. Subscribing twice to the same destination creates two ids that map to the same string, so messages through either one satisfy a filter for that destination. A `destination` argument that was never subscribed makes `Receive` wait until the timeout and return null, the same as waiting on a silent queue today. Because the list keeps arrival order, receiving by destination never reorders the remaining messages for other destinations. `Dispose` needs no change. DISCONNECT ends all subscriptions on the broker side anyway.

A test of the client should pin down a few things. With two subscriptions, a body delivered to one destination must be returned by a filtered receive on that destination, and a body for the other destination stays queued and comes back from the unfiltered `Receive`. After `Unsubscribe`, a message sent to that destination must not arrive within a short wait. A second `Unsubscribe` of the same destination must throw. The existing message-queue tests, which only subscribe to "/queue/SM" and use `Receive(int)`, must pass unchanged. That is a good check that the any-destination path still behaves like the old queue.

@@ -6,8 +6,10 @@
 
 namespace DllSmClientMan.Tests
 {
-    // A tiny STOMP 1.2 client playing the SM's side in tests. Send and Subscribe wait for the
-    // broker's RECEIPT, so what follows them sees their effect.
+    // A tiny STOMP 1.2 client playing the SM's side in tests. Send, Subscribe and Unsubscribe
+    // wait for the broker's RECEIPT, so what follows them sees their effect. Messages are kept
+    // with the destination of the subscription they arrived through, so a test can wait for one
+    // destination while messages for others stay queued.
     public class StompTestClient : IDisposable
     {
         private readonly TcpClient m_Client;
@@ -15,7 +17,14 @@
         private readonly byte[] m_Buffer = new byte[8192];
         private int m_nPos;
         private int m_nLen;
-        private readonly Queue<string> m_Messages = new Queue<string>();
+        // MESSAGE bodies not yet received, in arrival order, each with its destination (null when
+        // the subscription is unknown).
+        private readonly List<KeyValuePair<string, string>> m_Messages = new List<KeyValuePair<string, string>>();
+        // Destination of every subscription id ever opened. Ids stay after UNSUBSCRIBE, so
+        // messages the broker had already dispatched are still attributed to their destination.
+        private readonly Dictionary<string, string> m_Subscriptions = new Dictionary<string, string>();
+        // Subscription ids not yet unsubscribed.
+        private readonly HashSet<string> m_Open = new HashSet<string>();
         private int m_nNextId;
 
         public StompTestClient(string host, int port)
@@ -39,21 +48,65 @@
 
         public void Subscribe(string destination)
         {
-            Request("SUBSCRIBE\nid:" + (m_nNextId++) + "\ndestination:" + destination + "\nack:auto\n", new byte[0]);
+            string id = (m_nNextId++).ToString();
+            // Registered before the request, since messages may arrive ahead of the RECEIPT.
+            m_Subscriptions[id] = destination;
+            m_Open.Add(id);
+            Request("SUBSCRIBE\nid:" + id + "\ndestination:" + destination + "\nack:auto\n", new byte[0]);
+        }
+
+        // Ends every open subscription to destination. Messages already queued for it stay
+        // receivable.
+        public void Unsubscribe(string destination)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> subscription in m_Subscriptions)
+            {
+                if (subscription.Value == destination && m_Open.Contains(subscription.Key))
+                    ids.Add(subscription.Key);
+            }
+            if (ids.Count == 0)
+                throw new InvalidOperationException("Not subscribed to " + destination);
+            foreach (string id in ids)
+            {
+                Request("UNSUBSCRIBE\nid:" + id + "\n", new byte[0]);
+                m_Open.Remove(id);
+            }
         }
 
         // The body of the next MESSAGE, or null when none comes within timeoutMs.
         public string Receive(int timeoutMs)
         {
+            return Receive(null, timeoutMs);
+        }
+
+        // The body of the next MESSAGE for destination (any destination when null), or null when
+        // none comes within timeoutMs. Messages for other destinations stay queued.
+        public string Receive(string destination, int timeoutMs)
+        {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (m_Messages.Count == 0)
+            int index;
+            while ((index = FindMessage(destination)) < 0)
             {
                 int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                 string body;
                 if (left <= 0 || ReadFrame(left, out body) == null)
                     return null;
             }
-            return m_Messages.Dequeue();
+            string result = m_Messages[index].Value;
+            m_Messages.RemoveAt(index);
+            return result;
+        }
+
+        // Index of the oldest queued message for destination (any when null), or -1.
+        private int FindMessage(string destination)
+        {
+            for (int i = 0; i < m_Messages.Count; i++)
+            {
+                if (destination == null || m_Messages[i].Key == destination)
+                    return i;
+            }
+            return -1;
         }
 
         public void Dispose()
@@ -91,12 +144,14 @@
             m_Stream.Write(data, 0, data.Length);
         }
 
-        // Reads one frame (MESSAGE bodies are queued); returns its command, or null on timeout.
+        // Reads one frame (MESSAGE bodies are queued with their subscription's destination);
+        // returns its command, or null on timeout.
         private string ReadFrame(int timeoutMs, out string body)
         {
             body = null;
             string command = "";
             int length = -1;
+            string subscription = null;
             // Blank lines before the command are EOLs between frames and are skipped.
             while (command.Length == 0)
             {
@@ -113,6 +168,9 @@
                 // headers win.
                 if (line.StartsWith("content-length:") && length < 0)
                     length = int.Parse(line.Substring(15));
+                // The first subscription header wins as well.
+                if (line.StartsWith("subscription:") && subscription == null)
+                    subscription = line.Substring(13);
             }
             MemoryStream ms = new MemoryStream();
             int b;
@@ -122,7 +180,14 @@
                 ms.WriteByte((byte)b);
             body = Encoding.UTF8.GetString(ms.ToArray());
             if (command == "MESSAGE")
-                m_Messages.Enqueue(body);
+            {
+                // A missing or unknown subscription leaves the destination null, so only an
+                // unfiltered Receive takes the message.
+                string destination = null;
+                if (subscription != null)
+                    m_Subscriptions.TryGetValue(subscription, out destination);
+                m_Messages.Add(new KeyValuePair<string, string>(destination, body));
+            }
             return command;
         }
 
